FractalGrids handles its rectangles and its circles with two copies of the same code. Randomize spells out block size selection, placement and sizing once per shape list, and Update repeats the ring jitter for each list as well. Anyone tuning the layout or the jitter has to make the same change twice, and a missed copy would make the two kinds of shape drift apart unnoticed. Each of these rules should exist in one place and serve both lists. The picture must not change: same block sizes, positions, shape sizes, jitter range and order of random draws.

Randomize runs two loops, one over rects and one over circles, and apart from the list they index the bodies are the same. Each lowers minSize, clamps it to at least 1, asks the maker for a free block of that size, centres the shape on it and sets the shape's size from the tile. Update has a smaller version of the same problem: the expression that moves a ring to a random point inside a circle of radius 5 stands four times, twice for rectangles and twice for circles.

Nothing is broken today, since the copies agree. The trouble is that nothing keeps them in agreement. The comments explaining the block sizes and the centring arithmetic sit only in the rectangle loop, so a reader of the circle loop has to compare the two to learn that the same rules hold. A change to the jitter radius needs four identical touches.

The countdown is also more awkward than it needs to be. minSize starts at 4, is decremented before use, and is then pulled back up to 1 on every later pass. It has to be set to 4 again before the circle loop, and forgetting that would quietly give every circle a single-cell block. The value depends only on the position in the list, so I can compute it as Mathf.Max(1, 3 - index) and carry no state between passes or between loops.

Checking that against the present lines: for index 0 the old code goes from 4 to 3, and the new expression gives 3. Index 1 gives 2 both ways and index 2 gives 1. At index 3 the old code drops from 1 to 0 and clamps back to 1, while the new one takes the larger of 1 and 0, again 1. From there on both stay at 1. The circle loop restarts its index at 0, which does the job of the second assignment of 4.

For placement I want one private method, PlaceOnBlankTile, that takes the transform, the index and the offset, moves the transform and returns the size the shape should have. Each loop then shrinks to a single assignment. With the default cell size of 120 and an offset of (-720, -720), a first shape that draws tile (0, 0, 3) has centre (1.5, 1.5), so it lands at 180 - 720 = -540 on both axes and gets size 3 * 60 = 180. Both versions evaluate the same two expressions, so the result is the same.

Returning the size instead of assigning it inside the method is deliberate. The rectangles and the circles are separate types, and although both have a size, I do not want to assume that it comes from a common base; that would have to be checked in their own code. A transform is something I can pass for either. A generic method or a callback for setting the size would get round this too, but it costs more to read than the one assignment left in each loop. For the same reason I keep two short loops and do not merge the lists.

Order matters because the layout depends on random draws and on which blocks are already taken. The rectangles still go first and the circles second, each in list order, with one request for a block per shape, so the circles keep getting only what is left over. Within a pass the position is still written before the size, because the method runs before its result is assigned. The setting of needsRedraw after the loops is untouched.

When no block fits, the present code ignores the boolean result and relies on the tile having size 0, which gives the shape size 0. I keep that: the method ignores the result in the same way and returns 0 * 60 = 0. Skipping the shape instead would leave it with its earlier position and size, which would be a visible difference and does not belong in this work.

In Update, JitterRing takes a ring's transform and sets its local position with the same expression. The calls go to ring 1 and then ring 2, so the random numbers are drawn in the same order, and the tilt that follows for the rectangles keeps its own draw. That tilt has no counterpart among the circles, so it stays in the rectangle loop. The factor 5 now stands in one line.

A test should pin down the sequence of block sizes, 3, 2, 1, 1, for both lists, since that is the one piece of logic I rewrite and do not merely move. Beyond that, seeding UnityEngine.Random with a fixed value and comparing the positions and sizes after Randomize with those from the present code would cover the placement and the order of draws together. The same seeded comparison over one Update would cover the jitter.

@@ -204,8 +204,8 @@
 			for (int i = 0; i < rects.Count; i++)
 			{
 				var shape = rects[i];
-				shape.shapes[1].transform.localPosition = UnityEngine.Random.insideUnitCircle * 5;
-				shape.shapes[2].transform.localPosition = UnityEngine.Random.insideUnitCircle * 5;
+				JitterRing(shape.shapes[1].transform);
+				JitterRing(shape.shapes[2].transform);
 				// The int overload of Random.Range excludes the upper bound, so the tilt is a
 				// whole degree from -20 to 19.
 				shape.shapes[2].transform.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(-20, 20));
@@ -213,9 +213,36 @@
 			for (int i = 0; i < circles.Count; i++)
 			{
 				var shape = circles[i];
-				shape.shapes[1].transform.localPosition = UnityEngine.Random.insideUnitCircle * 5;
-				shape.shapes[2].transform.localPosition = UnityEngine.Random.insideUnitCircle * 5;
-			}
+				JitterRing(shape.shapes[1].transform);
+				JitterRing(shape.shapes[2].transform);
+			}
+		}
+
+		/// <summary>
+		/// Moves one ring to a random point within 5 units of its shape's centre.
+		/// </summary>
+		private static void JitterRing(Transform ring)
+		{
+			ring.localPosition = UnityEngine.Random.insideUnitCircle * 5;
+		}
+
+		/// <summary>
+		/// Centres the shape at the given list index on a random free block and returns the size
+		/// that the shape has to take there.
+		/// </summary>
+		private float PlaceOnBlankTile(Transform target, int index, Vector2 offset)
+		{
+			// Block sizes are 3, 2, then 1 for every later shape. That is 9 + 4 + 18 = 31 cells
+			// per list, 62 of 144 in all.
+			int blockSize = Mathf.Max(1, 3 - index);
+
+			GridMaker.Tile tile;
+			maker.GetBlankPosition(blockSize, out tile);
+
+			// Tile (0, 0, 3) has centre (1.5, 1.5), so it lands at 180 - 720 = -540 on both axes
+			// with size 3 * 60 = 180. If no block fits, the tile's size 0 gives the shape size 0.
+			target.localPosition = tile.Center * size + offset;
+			return tile.size * (size / 2.0f);
 		}
 
 		public void Randomize()
@@ -228,37 +255,14 @@
 			// -720).
 			var offset = new Vector2(width, height) * (-size * 0.5f);
 
-			int minSize = 4;
 			for (int i = 0; i < rects.Count; i++)
 			{
-				// Decrementing before use gives block sizes 3, 2, then 1 for every later shape.
-				// That is 9 + 4 + 18 = 31 cells per loop, 62 of 144 in all.
-				--minSize;
-				minSize = Mathf.Max(1, minSize);
-				var shape = rects[i];
-
-				GridMaker.Tile tile;
-				maker.GetBlankPosition(minSize, out tile);
-
-				// Tile (0, 0, 3) has centre (1.5, 1.5), so it lands at 180 - 720 = -540 on both
-				// axes with size 3 * 60 = 180. If no block fits, the tile's size 0 gives the shape
-				// size 0.
-				shape.transform.localPosition = tile.Center * size + offset;
-				shape.size = tile.size * (size / 2.0f);
-			}
-
-			minSize = 4;
+				rects[i].size = PlaceOnBlankTile(rects[i].transform, i, offset);
+			}
+
 			for (int i = 0; i < circles.Count; i++)
 			{
-				--minSize;
-				minSize = Mathf.Max(1, minSize);
-				var shape = circles[i];
-
-				GridMaker.Tile tile;
-				maker.GetBlankPosition(minSize, out tile);
-
-				shape.transform.localPosition = tile.Center * size + offset;
-				shape.size = tile.size * (size / 2.0f);
+				circles[i].size = PlaceOnBlankTile(circles[i].transform, i, offset);
 			}
 
 			needsRedraw = true;
